The only public way to get rid of custom columns is Reset on the column settings collection, and that also puts every standard column back to its initial values. An application that wants to drop its own columns but keep the user's standard column setup has no way to do so.

Please add a public RemoveCustomColumns method that removes every custom column and leaves the standard ones untouched. It should raise one change notification for the whole operation, and none if there was nothing to remove. Custom column settings still held from control initialization must go too, so the columns do not return later.

The need shows in the contract of Reset. Its summary says that it removes all custom TaskColumnSettings and resets the properties of all the others to their initial values, and its body starts by resetting the tag as well. Those are separate wishes joined in one call. A caller who only wants to drop the custom columns loses the standard column settings along with them. The one finer tool is RemoveCustomColumn, but it is internal, marked as being for UI design, and takes a single key.

Making RemoveCustomColumn public would not be a good answer. The caller would have to know which keys are custom, and nothing in the method helps: it accepts any key, so a standard column goes as readily as a custom one. It also calls NotifyPropChange on every successful removal. With custom columns Region and Phase that means two ColumnSettings notifications, and the grid probably reacts to each. The collection is the right place for the bulk operation because it fills in the standard columns itself.

The collection does not remember that split today, though. While it fills the dictionary it compares each key with TaskField.Custom, calls AddNewItem for the rest, and keeps no record of which keys those were. I want to note each key at exactly that point, in a standardKeys list. That way the definition of a standard column stays in one place. The alternative is to repeat the comparison against the field names wherever the question comes up, and the two copies could drift apart.

The list is filled only when the dictionary is populated, so order matters. RemoveCustomColumns passes this.Dictionary as the argument to GetCustomKeys, so the property is read, and population runs if it has not yet, before any key is compared with standardKeys. If the list were consulted first on a fresh collection, it would be empty and every column would look custom. The field has an initializer, so it exists before any constructor body runs. The hasPopulatedDictionary flag presumably limits population to one pass, so keys should not be recorded twice, and a duplicate would not harm a Contains check anyway.

Removing entries while enumerating the dictionary's keys is not safe on the framework this code appears to target. GetCustomKeys therefore returns a separate list, and the removal loop walks that. I use a plain List rather than a hash set because the number of task fields is small and the file already has the generic collections namespace imported.

The removal itself should match RemoveCustomColumn: look the item up, unsubscribe SubObjectPropChangeHandler, take it out, and leave it undisposed. I move those steps into a private DetachColumn that reports whether the key was there, and leave the notification to the caller. RemoveCustomColumn keeps its behaviour. For Region, when present, it unsubscribes, removes and notifies once, as it does now; for an absent key it does nothing, as now. RemoveCustomColumns detaches all the keys first and then notifies once, so a listener that rebuilds its columns never sees a half-emptied collection.

Settings made during initialization need separate care. The class keeps a taskColumnSettingsProxies dictionary, and as I understand it the proxies stand in for unknown keys while the control initializes and are copied into real entries afterwards by FixupProxies. Whether they are ever dropped after that still has to be checked; I believe they are not. If so, removing only the real entries would let a later pass recreate Region from its old proxy. So the new method also removes the proxies whose keys are custom. It filters them through the same GetCustomKeys rather than clearing everything, so a proxy that happens to carry a standard key keeps its pending settings.

Concretely, take a collection with the standard columns plus Region and Phase, where one standard column has been customised. Today the public route is Reset, after which Region and Phase are gone and, by its own description, the customised column is back at its initial values. With RemoveCustomColumns, GetCustomKeys returns Region and Phase, both are detached, one ColumnSettings notification goes out, and the customised column is not touched. Calling it again yields an empty list and no notification. If only a pending proxy exists, it is dropped silently, since no real column has changed.

One case deserves a thought: a custom column added under a key that belongs to a standard field. Its key is in standardKeys, so it counts as standard and stays. I think that is right, because removing it would leave the grid without a standard column. Reset keeps its behaviour, including the tag; GridSettings calls it on its column settings, so that must not shift. Its documentation only gains a pointer to the narrower method.

Tests should pin down that custom entries go while a changed standard entry keeps its values, that exactly one notification is raised for several columns and none for zero, and that changing a removed item afterwards no longer reaches the collection. A further test should request a custom column during initialization, call RemoveCustomColumns, finish initialization and confirm that the column does not appear. RemoveCustomColumn needs a check with a present and an absent key, since its body now goes through DetachColumn.

@@ -24,6 +24,9 @@
         private Dictionary<string, TaskColumnSettings> taskColumnSettingsProxies;
         private bool hasPopulatedDictionary = false;
 
+        // Keys of the standard columns, recorded while the dictionary is populated.
+        private readonly List<string> standardKeys = new List<string>();
+
         /// <summary>
         /// Normal constructor used by the grid settings; the owning GridSettings is needed later to
         /// detect whether the control is initializing.
@@ -83,6 +86,7 @@
                         if (string.Compare(key, TaskField.Custom.ToString()) != 0)
                         {
                             this.AddNewItem(key);
+                            this.standardKeys.Add(key);
                         }
                     }
                 }
@@ -178,6 +182,9 @@
 		/// Removes all custom <see cref="TaskColumnSettings"/> from the collection and resets the properties of all other 
         /// <see cref="TaskColumnSettings"/> to their initial values.
 		/// </summary>
+		/// <remarks>
+		/// To remove the custom columns without resetting the standard ones, use <see cref="RemoveCustomColumns"/>.
+		/// </remarks>
 		public void Reset()
 		{
 			this.ResetTag();
@@ -217,6 +224,35 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Removes all custom <see cref="TaskColumnSettings"/> from the collection and leaves the settings of the standard columns unchanged.
+        /// </summary>
+        /// <remarks>
+        /// One change notification is raised for the whole operation, and none if the collection contains no custom columns.
+        /// </remarks>
+        public void RemoveCustomColumns()
+        {
+            // Reading Dictionary populates the standard entries, and with them standardKeys.
+            List<string> customKeys = this.GetCustomKeys(this.Dictionary);
+
+            foreach (string key in customKeys)
+            {
+                this.DetachColumn(key);
+            }
+
+            // A remaining proxy would bring its column back the next time FixupProxies runs.
+            if (this.taskColumnSettingsProxies != null)
+            {
+                foreach (string key in this.GetCustomKeys(this.taskColumnSettingsProxies))
+                {
+                    this.taskColumnSettingsProxies.Remove(key);
+                }
+            }
+
+            if (customKeys.Count > 0)
+                this.NotifyPropChange(GridSettingsPropertyIds.ColumnSettings);
+        }
+
         internal GridSettings GridSettings
         {
             get
@@ -288,15 +324,40 @@
         [Browsable(false)]
         internal void RemoveCustomColumn(string key)
         {
+            // Does nothing when the key is absent.
+            if (this.DetachColumn(key))
+                this.NotifyPropChange(GridSettingsPropertyIds.ColumnSettings);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key without raising a notification. Returns false when the key is absent.
+        /// </summary>
+        private bool DetachColumn(string key)
+        {
             TaskColumnSettings item = null;
-            // Does nothing when the key is absent. Unsubscribes before removing so the removed
-            // item no longer reports to this collection; the item is not disposed here.
-            if (this.Dictionary.TryGetValue(key, out item))
-            {
-                item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-                this.Dictionary.Remove(key);
-                this.NotifyPropChange(GridSettingsPropertyIds.ColumnSettings);
-            }
+            if (!this.Dictionary.TryGetValue(key, out item))
+                return false;
+
+            // Unsubscribes before removing so the removed item no longer reports to this
+            // collection; the item is not disposed here.
+            item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+            this.Dictionary.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the keys that do not belong to a standard column, so callers can remove entries while looping over it.
+        /// </summary>
+        private List<string> GetCustomKeys(Dictionary<string, TaskColumnSettings> source)
+        {
+            List<string> customKeys = new List<string>();
+            foreach (string key in source.Keys)
+            {
+                if (!this.standardKeys.Contains(key))
+                    customKeys.Add(key);
+            }
+
+            return customKeys;
         }
     }
 	#endregion // TaskColumnSettingsCollection
